The update loop of the pulsing scale effect has two near-identical branches, one for growing and one for shrinking. They differ only in which threshold and bound they test and which way they turn. Any tweak to the braking behaviour has to be made twice and kept in step by hand. I want a single direction-aware path with exactly the same motion as today.

Each frame, `Update` takes one of two branches depending on `multipleFlag`. Each branch advances `currentMultiple` by `currentSpeed * Time.deltaTime`. It checks whether the braking zone has been entered and, if so, pulls the speed toward zero by `multipleSpeedAdd * Time.deltaTime`. It then reverses when the speed crosses zero or the hard bound is passed, and finally writes `transform.localScale`. The growing branch tests `> changeSpeedMaxMul`, `<= 0` and `> MaxMultiple`. The shrinking branch tests `< changeSpeedMinMul`, `>= 0` and `< MinMultiple`. It already multiplies by `multipleFlag` to flip the sign of the braking, and a comment explains that trick. The duplication is the whole weakness: the advance and the scale write appear twice, and the braking logic appears in two mirrored forms.

I fold both branches into one. The braking threshold and the hard bound are picked by direction. A small `IsBeyond` helper compares `currentMultiple` with `>` while growing and with `<` while shrinking. The speed-crossed-zero test becomes `currentSpeed * multipleFlag <= 0`. For a flag of 1 that is `currentSpeed <= 0`. For -1 it is `-currentSpeed <= 0`, which is `currentSpeed >= 0`. Multiplying a float by ±1 is exact, so nothing drifts. The braking line `currentSpeed -= multipleSpeedAdd * Time.deltaTime * multipleFlag` already holds for both directions, and I reword its comment to say so.

I thought about reversing with `multipleFlag = -multipleFlag; currentSpeed = multipleFlag * normalSpeed`. It is tempting, but it is not identical. Today the turn to shrinking uses `-Mathf.Abs(normalSpeed)`, while the turn to growing uses plain `normalSpeed`. If an inspector ever sets `MaxMultiple` below `MinMultiple`, `normalSpeed` is negative and the two forms disagree. A `Reverse` helper that keeps both assignments exactly as they are preserves that. Like the old `else`, it treats any flag other than 1 as shrinking. `Init` is left alone, so the start at multiple 1, growing, is unchanged.

Here is a worked case with the values one caller uses, Max 1.1 and Min 0.9. `Init` gives a braking zone of 0.04, so braking starts above 1.06 and below 0.94. `normalSpeed` is 0.2 / 2.5 = 0.08, and `multipleSpeedAdd` is (0.2 - 0.04) * 2 / 0.25 = 1.28. Growing from 1.07 at speed 0.08 with a 0.02 s frame, the multiple becomes 1.0716, which is past 1.06. The speed drops to 0.0544, still positive and under 1.1, so the pulse continues. That holds both today and after the change. Shrinking from 0.93 at -0.08, the multiple becomes 0.9284, below 0.94. The speed rises to -0.0544 and there is no reversal yet, the same under both versions.

A test should step the component with fixed deltas and compare the sequence of `currentMultiple` and `multipleFlag` values against the old behaviour. It should include a frame where the speed hits exactly zero inside each braking zone, a frame that overshoots each bound, and an inverted Max/Min configuration. Callers that add the component and set `MaxMultiple`/`MinMultiple`, or fetch it with `GetComponent<Breathe>()`, see no difference. The public fields are unchanged, and the helpers are private.

@@ -40,36 +40,20 @@
 	void Update () {
         if (started)
         {
-            if (multipleFlag == 1)
+            currentMultiple += currentSpeed * Time.deltaTime;
+            float brakeStart = multipleFlag == 1 ? changeSpeedMaxMul : changeSpeedMinMul;
+            float bound = multipleFlag == 1 ? MaxMultiple : MinMultiple;
+            if (IsBeyond(brakeStart))
             {
-                currentMultiple += currentSpeed * Time.deltaTime;
-                if (currentMultiple > changeSpeedMaxMul)
+                // multipleFlag is 1 while growing and -1 while shrinking, so this always pulls the
+                // speed toward zero, against the direction of travel.
+                currentSpeed -= multipleSpeedAdd * Time.deltaTime * multipleFlag;
+                if (currentSpeed * multipleFlag <= 0 || IsBeyond(bound))
                 {
-                    currentSpeed -= multipleSpeedAdd * Time.deltaTime;
-                    if (currentSpeed <= 0 || currentMultiple > MaxMultiple)
-                    {
-                        currentSpeed = -Mathf.Abs(normalSpeed);
-                        multipleFlag = -1;
-                    }
+                    Reverse();
                 }
-                transform.localScale = OriScale * currentMultiple;
             }
-            else
-            {
-                currentMultiple += currentSpeed * Time.deltaTime;
-                if (currentMultiple < changeSpeedMinMul)
-                {
-                    // Here multipleFlag is -1, so this adds to the negative speed and brings it up
-                    // toward zero.
-                    currentSpeed -= multipleSpeedAdd * Time.deltaTime * multipleFlag;
-                    if (currentSpeed >= 0 || currentMultiple < MinMultiple)
-                    {
-                        currentSpeed = normalSpeed;
-                        multipleFlag = 1;
-                    }
-                }
-                transform.localScale = OriScale * currentMultiple;
-            }
+            transform.localScale = OriScale * currentMultiple;
         }
 	}
     private void Init()
@@ -94,4 +78,25 @@
         started = true;
 
     }
+
+    // True once currentMultiple has moved past value in the current direction of travel.
+    private bool IsBeyond(float value)
+    {
+        return multipleFlag == 1 ? currentMultiple > value : currentMultiple < value;
+    }
+
+    // Turns the pulse around at full rate.
+    private void Reverse()
+    {
+        if (multipleFlag == 1)
+        {
+            currentSpeed = -Mathf.Abs(normalSpeed);
+            multipleFlag = -1;
+        }
+        else
+        {
+            currentSpeed = normalSpeed;
+            multipleFlag = 1;
+        }
+    }
 }
